Ticking the state, county or city tax checkbox goes wrong when the vendor has no rate for that level. If no VendorDetails row matches the vendor code, the rate box keeps whatever it held before, possibly an earlier vendor's rate, and that rate is still charged while the box looks ticked. If the row exists but the rate column is empty, the handler fails with a cast error whenever another level is ticked. In both cases the level should be treated as not applicable: its rate and amount shown as zero, the box disabled, the checkbox unticked and the user told why.

Each of the three checkbox handlers follows the same pattern when its box becomes ticked. It opens a connection, selects the vendor's row from VendorDetails by VendorCodeTextBox, and inside if (oleDbDataReader.Read()) writes its own column into the rate box, enables the box, and works out partial figures depending on which partner levels are ticked. When Read() returns false, nothing happens inside that block. The state handler's own comment says so: nothing is filled or enabled, the old rate stays in the box, and TotalPayments runs afterwards.

That leftover rate is the first problem. The rate box is the only place the rate lives, and SaleTaxlabel and TotalPayments read from it. If the user loaded vendor A with a state rate of 5.00 and then typed the code of a vendor that has no row, ticking state again leaves "5.00" in StateTaxTextBox. With a pre-discount amount of 1000, a 2.5 percent discount, a 10.00 shipping charge and no other levels, TotalPayments shows state tax 48.75 and a total of 1,033.75, all charged on a vendor the table knows nothing about. The opposite case is just as confusing: if the level was unticked before, the box holds "0.00" and is disabled, so the checkbox now shows ticked while the rate is zero and cannot be edited.

The second problem is a row whose rate column is null. The fill line formats the DBNull into the box, which gives an empty string, and then every inner case converts the reader column with Convert.ToDouble, which throws an invalid cast for DBNull. With county ticked alongside state, the state handler therefore jumps to its catch, shows the framework's cast message, skips TotalPayments, and never reaches the reader and connection releases, since those sit after the block. With no partner ticked, no inner case runs, so the blank box slips through as zero, but the checkbox stays ticked and the blank box looks like missing data.

Both cases mean the same thing for this level: the vendor has no rate on file. So I want them to share one path. The cleanest place to catch both is the condition that already decides whether a rate is loaded: the block should run only when Read() succeeds and the level's column is not DBNull.Value. The && short-circuits, so the indexer is only touched when a row exists. Everything inside the block then keeps its current meaning, and every Convert.ToDouble on the reader column inside it is safe because the column is known to hold a value.

The else of that condition then does what the unchecked branch already does for the level's own fields: rate box "0.00", rupee box "0.00", box disabled. On top of that it unticks the checkbox, so the screen no longer claims that a tax applies. The handlers are named for Click, so they are probably wired to the Click event; setting Checked from code raises CheckedChanged but not Click, so the handler does not run again. I do not reuse the unchecked branch's partner arithmetic, because TotalPayments runs at the end of the handler anyway and redoes every amount, and writing "0.00" into the rate box fires that box's TextChanged handler, which rebuilds SaleTaxlabel from all three boxes before TotalPayments reads it.

I considered leaving the checkbox ticked and only zeroing the rate, but then a ticked level with a disabled zero box remains, which is the confusing state I am trying to remove. I also considered wrapping each Convert.ToDouble on the reader column with a DBNull fallback, but there are several of them in every handler, and they would still leave the no-row case untouched. Guarding the single condition covers both cases in one place per handler.

The user should know why the box unticked itself, so the handler shows a short notice naming the level and the vendor code. I do not want a modal dialog open while the reader and connection are still held, so the else branch only sets a local flag, and the notice is shown right after the releases, before TotalPayments runs. The catch still handles real failures as before.

The same change applies to the county handler with CountySaleTax, CountyTaxTextBox, CountyTaxRupeeTextBox and CountycheckBox, and to the city handler with the city equivalents. In those two handlers the reader release lines follow the closing braces of the inner cases directly, so the else goes after the last inner case's closing braces, and the notice goes after the dispose calls. In the state handler the releases are preceded by a comment about when they run, which stays true, so the else goes before that comment.

Two comments become false and have to be corrected. The state handler's note that a missing row leaves the old rate in place now describes the opposite of what happens, so it should say that a rate is taken only when the row exists and the column holds a value. Its catch comment gives an invalid cast from a DBNull rate column as an example, and that can no longer come from the reader column, so the example is limited to non-numeric rate text.

Worked through again with the new lines: vendor B has no row, state is ticked, the pre-discount amount is 1000 with a 2.5 percent discount and 10.00 shipping, and county and city are zero. The else branch writes "0.00" into StateTaxTextBox, TextChanged sets SaleTaxlabel to "0.00", the box is disabled and state is unticked, the notice appears, and TotalPayments shows a discount of 25.00, state tax 0.00, combined tax 0.00 and a total of 985.00 instead of 1,033.75. For a vendor whose StateSaleTax is null with county ticked, the handler no longer throws: state ends up zeroed and unticked, the connection is closed, and the total is the net amount plus county tax plus shipping.

Edge cases: an empty vendor code matches no row, so it takes the same path and the notice shows an empty code, which is honest about what was searched. A vendor with a real rate of zero is not DBNull, so it still loads as "0.00" with the box enabled and the level ticked; only a missing value counts as no rate. If the rate box already held "0.00", TextChanged does not fire, but the rate sum already counted the level as zero, and TotalPayments still recomputes every amount.

A test should tick each level for a vendor code with no row and for a row with a null column in that level, once alone and once with both partners ticked. It should check that the rate box reads "0.00" and is disabled, that the checkbox is unticked, that SaleTaxlabel equals the sum of the other two boxes, and that the total leaves the level out. A vendor with a stored rate must still fill the box, enable it and keep the checkbox ticked, with totals unchanged from today.

@@ -62,10 +62,11 @@
 					oleDbCommand.Connection = oleDbConnection;
 					oleDbConnection.Open();
 					OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-					// Only the first matching row is used. If no row matches, nothing is filled or
-					// enabled here, the old rate stays in the box, and TotalPayments still runs
-					// afterwards.
-					if (oleDbDataReader.Read())
+					// Only the first matching row is used. The rate is taken only when that row
+					// exists and its StateSaleTax column holds a value; otherwise the else branch
+					// below treats the state level as not applicable.
+					bool stateRateMissing = false;
+					if (oleDbDataReader.Read() && oleDbDataReader["StateSaleTax"] != DBNull.Value)
 					{
 						StateTaxTextBox.Text = $"{oleDbDataReader["StateSaleTax"]:0.00}";
 						StateTaxTextBox.Enabled = true;
@@ -139,12 +140,28 @@
 							}
 						}
 					}
+					else
+					{
+						// No vendor row, or no state rate on file: a rate left from an earlier
+						// vendor must not stay applied, so the level is zeroed, disabled and
+						// unticked. Setting Checked does not raise Click.
+						StateTaxTextBox.Text = "0.00";
+						StateTaxRupeeTextBox.Text = "0.00";
+						StateTaxTextBox.Enabled = false;
+						StatecheckBox.Checked = false;
+						stateRateMissing = true;
+					}
 					// These releases run only when no exception is thrown above; on the normal
 					// path the connection is closed before TotalPayments runs.
 					oleDbDataReader.Close();
 					oleDbDataReader.Dispose();
 					oleDbConnection.Close();
 					oleDbConnection.Dispose();
+					// The notice waits until the connection is closed.
+					if (stateRateMissing)
+					{
+						MessageBox.Show($"No state sales tax rate is on file for vendor {VendorCodeTextBox.Text}; state sales tax is not applied.");
+					}
 				}
 				else
 				{
@@ -174,8 +191,7 @@
 			catch (Exception ex)
 			{
 				// Shows the exception text, for example a FormatException from non-numeric rate
-				// text or an invalid cast from a DBNull rate column; fields written before the
-				// failure keep their new values.
+				// text; fields written before the failure keep their new values.
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -224,7 +240,8 @@
 					oleDbCommand.Connection = oleDbConnection;
 					oleDbConnection.Open();
 					OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-					if (oleDbDataReader.Read())
+					bool countyRateMissing = false;
+					if (oleDbDataReader.Read() && oleDbDataReader["CountySaleTax"] != DBNull.Value)
 					{
 						CountyTaxTextBox.Text = $"{oleDbDataReader["CountySaleTax"]:0.00}";
 						CountyTaxTextBox.Enabled = true;
@@ -284,10 +301,24 @@
 							}
 						}
 					}
+					else
+					{
+						// No vendor row, or no county rate on file: the county level is zeroed,
+						// disabled and unticked, as in the state handler.
+						CountyTaxTextBox.Text = "0.00";
+						CountyTaxRupeeTextBox.Text = "0.00";
+						CountyTaxTextBox.Enabled = false;
+						CountycheckBox.Checked = false;
+						countyRateMissing = true;
+					}
 					oleDbDataReader.Close();
 					oleDbDataReader.Dispose();
 					oleDbConnection.Close();
 					oleDbConnection.Dispose();
+					if (countyRateMissing)
+					{
+						MessageBox.Show($"No county sales tax rate is on file for vendor {VendorCodeTextBox.Text}; county sales tax is not applied.");
+					}
 				}
 				else
 				{
@@ -361,7 +392,8 @@
 					oleDbCommand.Connection = oleDbConnection;
 					oleDbConnection.Open();
 					OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-					if (oleDbDataReader.Read())
+					bool cityRateMissing = false;
+					if (oleDbDataReader.Read() && oleDbDataReader["CitySaleTax"] != DBNull.Value)
 					{
 						CityTaxTextBox.Text = $"{oleDbDataReader["CitySaleTax"]:0.00}";
 						CityTaxTextBox.Enabled = true;
@@ -421,10 +453,24 @@
 							}
 						}
 					}
+					else
+					{
+						// No vendor row, or no city rate on file: the city level is zeroed,
+						// disabled and unticked, as in the other two handlers.
+						CityTaxTextBox.Text = "0.00";
+						CityTaxRupeeTextBox.Text = "0.00";
+						CityTaxTextBox.Enabled = false;
+						CitycheckBox.Checked = false;
+						cityRateMissing = true;
+					}
 					oleDbDataReader.Close();
 					oleDbDataReader.Dispose();
 					oleDbConnection.Close();
 					oleDbConnection.Dispose();
+					if (cityRateMissing)
+					{
+						MessageBox.Show($"No city sales tax rate is on file for vendor {VendorCodeTextBox.Text}; city sales tax is not applied.");
+					}
 				}
 				else
 				{
